The InvocationList test for a handler inserted during Invoke checks one position and a single pass, so a lost insert would go unnoticed. Also cover an insert at the running handler's own index, and check where the new handler runs on the next pass.

The test inserts x at index 0 while b is running, invokes the list once and expects "a b c". That proves x stays out of the current pass and nobody runs twice, but says nothing about whether x was really stored. A Subscribe that silently dropped a handler added in the middle of Invoke would give the same "a b c" and pass.

The fixed index is the other gap. b sits at index 1, so index 0 is comfortably ahead of it. Index 1 is the boundary: x takes the slot b occupies and pushes b along by one. If the list adjusted its position only for inserts strictly below the running index, b would run a second time, and the present test could not catch that because it never tries this value.

I turn the test into a theory over the index and the expected log, and run a second pass with a bar between the two. For index 0 the present test ends with "a b c"; the new one expects "a b c | x a b c". For index 1 it expects "a b c | a x b c". The part before the bar is the old check unchanged, so nothing is loosened. A separate fact for the second pass would repeat the whole setup, whereas a single joined string shows both the order and the number of runs.

The Count == 3 guard already keeps the second pass from inserting again, since the list then holds four handlers, so x appears once after the bar. I leave out index 2: there x would land after the running handler, which is a different rule from the one this test is named for. I expect InvocationList to satisfy both rows, since running each handler once is what the test already demands, but the index 1 row still has to be checked against the implementation.

@@ -66,8 +66,10 @@
             Assert.Equal(new[] { "a", "a", "added" }, log);
         }
 
-        [Fact]
-        public void InvocationListRunsEachHandlerOnceWhenOneIsInsertedBeforeItDuringInvoke()
+        [Theory]
+        [InlineData(0, "a b c | x a b c")]
+        [InlineData(1, "a b c | a x b c")]
+        public void InvocationListRunsEachHandlerOnceWhenOneIsInsertedBeforeItDuringInvoke(int index, string expected)
         {
             var list = new InvocationList<int>();
             var log = new List<string>();
@@ -79,16 +81,20 @@
                 // already 4.
                 if (list.Count == 3)
                 {
-                    list.Subscribe(w => log.Add("x"), 0);
+                    // b runs at index 1, so index 0 and index 1 both put x ahead of it.
+                    list.Subscribe(w => log.Add("x"), index);
                 }
             });
             list.Subscribe(v => log.Add("c"));
 
             list.Invoke(0);
+            log.Add("|");
+            list.Invoke(0);
 
             // x is inserted ahead of the running handler, yet a, b and c each run exactly once and
-            // x does not run in this pass.
-            Assert.Equal("a b c", string.Join(" ", log));
+            // x does not run in the first pass. The second pass runs x once, at the index it was
+            // given.
+            Assert.Equal(expected, string.Join(" ", log));
         }
 
         [Fact]
